Positioning rectangles and offsets for the video wall is awkward today. RECTANGLE and OFFSET are bare field bags. Every place that centres an input inside a shape, or shifts a region by an offset, spells out the arithmetic inline and assigns the fields one by one. One example is the half-difference calculation used for the input offset. Please give these two interop structs a small set of positioning helpers: building them from values, reading the far edges, moving a rectangle by an offset, and centring one area inside another. Their native layout must not change in any way.

RECTANGLE and OFFSET are the two geometric types in this interop layer. Both are sequential, Pack = 1 structs that travel to the native library. RECTANGLE holds x, y, width and height. It has an equality operator pair and a ZeroRect method that clears all four fields. OFFSET holds offsetX and offsetY and has only a Zero method. Nothing else helps a caller build or combine them, so every piece of geometry is done by hand at the call site.

That hand-written geometry already shows up in the program. The video wall code centres an input horizontally with inputOffset.offsetX = (int)(0.5 * (((int)InputWidth) - shapeWidth)). It probably does the same for the vertical axis. Code that needs to shift a region by an OFFSET has to add offsetX to x and offsetY to y itself. Code that needs the right or bottom edge of a region has to write x + width or y + height every time. Each repetition is a chance to mix up an axis or round differently. The types that own this data are the natural place to keep these rules.

My main constraint is the file's own contract. The summary at the top says field order, types and sizes must match the native definitions byte for byte. Constructors, read-only properties, instance methods and static methods add no instance fields, so the marshalled layout stays the same: RECTANGLE remains 16 bytes and OFFSET 8. I will state this in the top comment so the next person who adds a convenience member does not add a field by mistake.

For RECTANGLE I add a four-argument constructor that assigns every field. I also add Right and Bottom as get-only properties returning x + width and y + height. Properties are not fields, so the marshaller ignores them. Then I add Translate(OFFSET), which returns a moved copy with the same width and height. It returns a copy instead of changing the struct in place. Callers often hold these structs inside other structs or read them out of arrays, and an in-place change on a temporary copy would silently be lost. Last, CenteredIn(RECTANGLE outer) returns a rectangle of the same size placed at the centre of outer, in outer's coordinates.

For OFFSET I add a two-argument constructor and two static factories. Centering(outerWidth, outerHeight, innerWidth, innerHeight) returns the offset that puts the inner area in the middle of the outer one. Between(from, to) returns the offset that moves the origin of one rectangle onto the origin of another. CenteredIn on RECTANGLE is built on Centering, so the rounding rule lives in one place.

The rounding rule needs care. The existing call site multiplies by 0.5 and casts to int, and that cast truncates toward zero. Integer division in C# also truncates toward zero. So (outer - inner) / 2 gives the same result as the current expression for every sign of the difference. With InputWidth 1920 and shapeWidth 1280 today's expression gives (int)(0.5 * 640) = 320, and Centering gives 640 / 2 = 320. With a difference of 5 both give 2. With a difference of -3 the double form gives (int)(-1.5) = -1, and -3 / 2 is also -1. If I used a floor or Math.Round instead, the helper would disagree with the existing behaviour by one pixel for some odd differences. I keep integer division for that reason.

A worked example for the rectangle side: an inner RECTANGLE of 1280 by 720 centred in an outer one at x 100, y 50, 1920 by 1080. Centering gives (320, 180), and CenteredIn returns x 420, y 230, width 1280, height 720. Its Right is 1700 and its Bottom is 950. Today a caller would have to compute all four numbers by hand. Translate with OFFSET(-420, -230) brings the rectangle back to the origin. Between from the centred rectangle to the outer one gives (-320, -180).

There are a few edge cases. An inner area one pixel wider than the outer gives (1920 - 1921) / 2 = 0, not -1, because of truncation toward zero. That is again what the existing double expression does, so the two agree. Negative widths are not rejected. RECTANGLE has never validated its fields, and a width of zero is how ZeroRect marks an unused region, so Right on a zeroed rectangle is simply 0. Sums can overflow int for extreme values. In unchecked context, which is the default, they wrap the same way the inline arithmetic at call sites wraps today, so I add no checked blocks.

The constructors must assign every field. That keeps the code valid on the older C# versions this project probably targets, where a struct constructor has to fully initialise the instance before it returns. The parameterless default stays available because structs always have one. Code that does new OFFSET() and then assigns offsetX and offsetY, or calls Zero, keeps working exactly as before. The equality operators are untouched, and so are ZeroRect and Zero. I am not adding Equals or GetHashCode overrides, which are a separate concern. The other structs in the file are not involved, so OVERLAY_MAPPING, HOST_APPLICATION_TYPE and the rest stay as they are.

I considered putting these helpers in a separate static utility class. But the call sites already reach into these structs directly, and the structs already carry small instance helpers like ZeroRect and Zero. Members on the types themselves follow that existing style. I am not rewriting the existing call sites to use the new helpers. That is a separate follow-up in other files, and nothing in those callers has to change for this to compile.

A test should check that Marshal.SizeOf still reports 16 for RECTANGLE and 8 for OFFSET, because that is the invariant the top comment protects. It should also check that Centering matches (int)(0.5 * (outer - inner)) for differences of 640, 5, 0, -1 and -3. It should check that CenteredIn on the 1280 by 720 rectangle inside the 100, 50, 1920 by 1080 rectangle gives 420, 230. It should check that Translate keeps width and height and only moves x and y. Finally, Between followed by Translate should land the first rectangle's origin exactly on the second's.

Every addition is a method, property or constructor. None of them changes what travels across the native boundary, and no existing member changes behaviour.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Every struct in this file uses Pack = 1 and is passed to the native library, by value or by
     /// reference; field order, types and sizes must match the native definitions byte for byte.
+    /// Constructors, properties and helper methods add no instance fields and leave the layout as
+    /// it is; never add a field to one of these structs for convenience.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct RECTANGLE
@@ -14,6 +16,14 @@
         public int width;
         public int height;
 
+        public RECTANGLE(int x, int y, int width, int height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
         public static bool operator ==(RECTANGLE a, RECTANGLE b)
         {
             return a.x == b.x && a.y == b.y && a.width == b.width && a.height == b.height;
@@ -31,18 +41,78 @@
             width = 0;
             height = 0;
         }
-    }
-
+
+        /// <summary>
+        /// X coordinate just past the right edge (x + width).
+        /// </summary>
+        public int Right
+        {
+            get { return x + width; }
+        }
+
+        /// <summary>
+        /// Y coordinate just past the bottom edge (y + height).
+        /// </summary>
+        public int Bottom
+        {
+            get { return y + height; }
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the given offset; width and height are kept.
+        /// </summary>
+        public RECTANGLE Translate(OFFSET offset)
+        {
+            return new RECTANGLE(x + offset.offsetX, y + offset.offsetY, width, height);
+        }
+
+        /// <summary>
+        /// Returns a rectangle of this size centred inside outer, in outer's coordinates.
+        /// </summary>
+        public RECTANGLE CenteredIn(RECTANGLE outer)
+        {
+            OFFSET center = OFFSET.Centering(outer.width, outer.height, width, height);
+            return new RECTANGLE(outer.x + center.offsetX, outer.y + center.offsetY, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal and vertical displacement in pixels; RECTANGLE.Translate applies it to a region.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct OFFSET
     {
         public int offsetX;
         public int offsetY;
 
+        public OFFSET(int offsetX, int offsetY)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
         public void Zero()
         {
             offsetX = 0;
             offsetY = 0;
+        }
+
+        /// <summary>
+        /// Offset that centres an inner area of innerWidth x innerHeight inside an outer area of
+        /// outerWidth x outerHeight. Halves are truncated toward zero, so an inner area larger than
+        /// the outer one gives a negative (or zero) offset.
+        /// </summary>
+        public static OFFSET Centering(int outerWidth, int outerHeight, int innerWidth, int innerHeight)
+        {
+            return new OFFSET((outerWidth - innerWidth) / 2, (outerHeight - innerHeight) / 2);
+        }
+
+        /// <summary>
+        /// Offset that moves the origin of 'from' onto the origin of 'to'.
+        /// </summary>
+        public static OFFSET Between(RECTANGLE from, RECTANGLE to)
+        {
+            return new OFFSET(to.x - from.x, to.y - from.y);
         }
     }
 
